Selling from the sala can push a product's sala stock below zero. The discount takes whatever quantities it is given, subtracts them from the current level and writes the result, so selling 12 units of a product with 10 in sala stores -2. When one item in a sale is short, the items before it are already written. I want an opt-in way to refuse such a sale as a whole: every product is checked before anything is written, and the short ones are named. I also want to be able to ask which products would fall short. Existing calls should behave exactly as they do now.

Today descontarStockSala walks the product list alongside the cantidades array. For each product it reads the sala stock through stockSalaProducto, subtracts the matching quantity and writes the result back as the new absolute level. Nothing compares the quantity with the stock. A sala stock of 10 and a quantity of 12 therefore store -2. The method also reads and writes one product at a time, so a problem partway through leaves the earlier products already discounted. The same happens when the array is shorter than the list: the indexing throws only after some rows have been written.

What I want is an option, not a new default. The example program discounts a cart with descontarStockSala(carro, cantidades), and that call must keep its current result, negative levels included. So I add a trailing optional parameter, impedirNegativo, defaulting to false. Existing two-argument calls still compile and take the old path without an extra DAL read. When the flag is true, the whole list is checked before the write loop starts. If any product is short, an InvalidOperationException is thrown with the product names, and nothing is written.

The check is also useful without a discount. A sales screen could warn about short lines before it tries to commit. So I put it in its own public method, productosSinStockSala, which takes the same list and quantity array and returns the products that lack enough sala stock. descontarStockSala calls it when the flag is set. A null list gives back an empty list, so the null case in descontarStockSala still does nothing. An empty list makes no DAL calls in either method, so the summary's claims about null and empty lists stay true.

Duplicates need care. The current write loop reads the stock fresh for every entry. If product 1 appears twice, the second read sees the level the first write left, and the discounts add up. A check that looked at each entry on its own would miss this. With a stock of 50 and two entries of 30, each entry alone looks fine, yet together they take the level to -10. So the check first adds up the requested quantity per product code, keyed by Convert.ToInt64(item.Codigo_corto). That conversion is safe for the int or long values this code already converts with Convert.ToInt32. The check then compares each total with a single stockSalaProducto read. It keeps the first Producto seen for each code, so the read passes Codigo_corto exactly as the write loop does. It also keeps a list of codes in first-seen order, so the reported products follow the order of the cart rather than whatever order a dictionary enumerates in.

The comparison is strictly less-than. A product whose sala stock equals the requested total is not short, because it reaches exactly zero, which is a legitimate level. Stock 10 with quantity 10 passes and writes 0. Stock 10 with quantity 10.5 is reported. Quantities are decimal, so fractional sales such as 2.5 are compared without rounding.

I considered another approach: read every stock up front and then write from those cached values. That would avoid reading each product twice when the flag is on. But it would change the semantics for duplicates and would rewrite the path every caller uses today. Keeping the existing interleaved loop untouched and adding a separate read pass only costs one extra read per distinct product, and only for callers who ask for it. The check and the write are still not atomic against another process changing the stock in between. Closing that gap belongs to the DAL or the database and is beyond what this option promises.

The two-pass structure also improves the short-array case when the flag is set. The counting pass indexes cantidades for every entry before any write, so an array that is too short throws IndexOutOfRangeException with nothing written, instead of after partial writes. Without the flag, the behaviour there is unchanged.

Two examples. Take a cart with product 1 (sala 50, Nombre "Arroz") at 60 and product 2 (sala 50) at 5. Today the call writes -10 for product 1 and 45 for product 2. With impedirNegativo true, productosSinStockSala returns just product 1, and the call throws "Stock de sala insuficiente para: Arroz" with both stocks left at 50. The same cart without the flag still writes -10 and 45.

Some comments become stale. The file header says only the two sala stock methods add logic, which is no longer complete, so I rewrite it to mention the shortage check and that descontarStockSala can run it first. The descontarStockSala summary gains a sentence about the flag, the exception and the fact that levels may still go negative by default. The comment in agregarStockSala says it mirrors descontarStockSala, so I add that it has no such check, since adding cannot leave a product short. agregarStockSala itself does not change.

Tests should pin down several things. With the flag on, a short cart throws and leaves every stock untouched. The duplicate case of 30 plus 30 against 50 is rejected. An exact match writes zero. The default call still writes a negative level. productosSinStockSala returns products in cart order, lists each short product once, and returns an empty list for a null list.

@@ -1,8 +1,10 @@
 /*
  * Passes product lookups, catalogue edits, stock adjustments and transfers to ProductoDAL,
- * creating a new DAL object per call. Only the two sala stock methods add logic here. They walk a
- * product list alongside a parallel quantity array, read each product's current sala stock,
- * compute the new level and write it back through the DAL's descontarStockSala. Other stock
+ * creating a new DAL object per call. Only the sala stock methods add logic here. Two of them walk
+ * a product list alongside a parallel quantity array, read each product's current sala stock,
+ * compute the new level and write it back through the DAL's descontarStockSala. A third reports
+ * which products lack enough sala stock for the quantities, and descontarStockSala can run it
+ * first to refuse a discount as a whole. Other stock
  * changes, including transfers between bodega and sala, are handed to the DAL as given.
  */
 using System;
@@ -66,12 +68,28 @@
         /// <summary>
         /// listaProductos and cantidades are parallel, with cantidades[i] belonging to the i-th
         /// product. The array must be at least as long as the list, or indexing throws. A null list
-        /// does nothing, and an empty one makes no DAL calls.
-        /// </summary>
-        public void descontarStockSala(List<Producto> listaProductos, decimal[] cantidades)
+        /// does nothing, and an empty one makes no DAL calls. With impedirNegativo set, the whole
+        /// list is checked first and an InvalidOperationException naming the short products is
+        /// thrown before any stock is written; by default levels may still go below zero.
+        /// </summary>
+        public void descontarStockSala(List<Producto> listaProductos, decimal[] cantidades, bool impedirNegativo = false)
         {
             if (listaProductos != null)
             {
+                if (impedirNegativo)
+                {
+                    List<Producto> faltantes = productosSinStockSala(listaProductos, cantidades);
+                    if (faltantes.Count > 0)
+                    {
+                        List<string> nombres = new List<string>();
+                        foreach (var faltante in faltantes)
+                        {
+                            nombres.Add(faltante.Nombre);
+                        }
+                        throw new InvalidOperationException("Stock de sala insuficiente para: " + string.Join(", ", nombres));
+                    }
+                }
+
                 ProductoDAL objDAL = new ProductoDAL();
                 decimal nueva = 0;
                 int i = 0;
@@ -89,6 +107,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the products whose sala stock is below the quantity asked of them, in the order
+        /// they first appear. Quantities for a product listed more than once are added together
+        /// before comparing. A level that would reach exactly zero is not short. Nothing is written.
+        /// </summary>
+        public List<Producto> productosSinStockSala(List<Producto> listaProductos, decimal[] cantidades)
+        {
+            List<Producto> faltantes = new List<Producto>();
+            if (listaProductos != null)
+            {
+                ProductoDAL objDAL = new ProductoDAL();
+                Dictionary<long, decimal> requeridas = new Dictionary<long, decimal>();
+                Dictionary<long, Producto> productos = new Dictionary<long, Producto>();
+                List<long> orden = new List<long>();
+                int i = 0;
+                foreach (var item in listaProductos)
+                {
+                    long codigo = Convert.ToInt64(item.Codigo_corto);
+                    if (requeridas.ContainsKey(codigo))
+                    {
+                        requeridas[codigo] += cantidades[i];
+                    }
+                    else
+                    {
+                        requeridas.Add(codigo, cantidades[i]);
+                        productos.Add(codigo, item);
+                        orden.Add(codigo);
+                    }
+                    i++;
+                }
+
+                foreach (long codigo in orden)
+                {
+                    Producto producto = productos[codigo];
+                    if (objDAL.stockSalaProducto(producto.Codigo_corto) < requeridas[codigo])
+                    {
+                        faltantes.Add(producto);
+                    }
+                }
+            }
+
+            return faltantes;
+        }
+
         public void agregarStockSala(List<Producto> listaProductos, decimal[] cantidades)
         {
             if (listaProductos != null)
@@ -101,7 +163,8 @@
                 {
                     // Mirrors descontarStockSala but adds the quantity (10 + 3 = 13). The total
                     // goes through the same DAL write, which takes the final level rather than a
-                    // change.
+                    // change. There is no shortage check here, since adding cannot leave a product
+                    // short.
                     nueva = objDAL.stockSalaProducto(item.Codigo_corto) + cantidades[i];
                     objDAL.descontarStockSala(Convert.ToInt32(item.Codigo_corto), nueva);
                     i++;
